The grid is built only at the moment ItemsSource is assigned. Changing ItemForRow or ItemTemplate afterwards leaves the old layout on screen. Adding or removing items in an observable collection also leaves the old layout, so the view goes stale. Setting ItemsSource before ItemForRow has a worse effect: with zero columns the build divides by zero and never finishes. A missing template makes the build throw on a null view. The control should stay in sync with all three inputs and with the source's own change notifications, whatever order they arrive in.

Today `ItemsChanged` is the only place that lays anything out, and it is wired only to `ItemsSourceProperty`. `ItemTemplateProperty` and `ItemForRowProperty` are created without any property-changed callback, and the header comment says so outright: setting either one on its own does not rebuild the grid. The callback reads `newValue` once, builds a `Grid` from it and assigns `Content`. Nothing watches the collection afterwards.

That causes three practical gaps. First, a page that binds an `ObservableCollection` and then adds an item sees no change. The grid keeps the views it built on the first assignment, because `ICollection` exposes no notifications and the control never looks for `INotifyCollectionChanged`. Second, a layout that changes `ItemForRow` at runtime, for example on rotation, keeps the old column count. Third, and worst, the result depends on the order in which properties are applied.

On that order problem: `ItemForRowProperty` is created with a null default for an `int`, so its value before anyone sets it is 0. If ItemsSource arrives first with seven items, the column loop adds nothing. `rowCount` becomes `Math.Ceiling(7f / 0f)`, which is positive infinity, and the loop `gridLine < rowCount` never ends. If it somehow got past that, `line % self.ItemForRow` would throw on integer division by zero. Likewise, if ItemTemplate is still unset, `ViewFor` returns null, and `grid.Children?.Add(newView, column, row)` is handed a null child, which the grid rejects. So ItemsSource effectively has to be set last, after the other two.

The fix is one build routine that every trigger calls. I move the body of `ItemsChanged` into a private instance method, `BuildGrid`, that reads `ItemsSource`, `ItemForRow` and `ItemTemplate` at call time instead of taking `newValue` as a parameter. Then `ItemsChanged`, a new `LayoutChanged` callback shared by `ItemTemplateProperty` and `ItemForRowProperty`, and a `CollectionChanged` handler all just call it. Reading the current property values rather than the callback arguments matters. Whichever input changes last, the build sees the complete, current state.

I considered patching the grid incrementally on collection events, by adding a child for `Add`, shifting positions on `Remove`, and so on. A grid position here is a pure function of the item's index. An insert near the front moves every later item's column and row, and `Reset` has no item list at all. Rebuilding from scratch is what the control already does on every ItemsSource assignment, it is correct for every `NotifyCollectionChangedAction`, and the item counts this control is meant for are small. I keep the rebuild and leave incremental updates as a possible later optimisation.

For the subscription, `ItemsChanged` now uses its `oldValue` and `newValue` arguments for what they are good at. If the old value implements `INotifyCollectionChanged`, the handler is detached. If the new one does, it is attached. Detaching matters: otherwise a replaced collection would keep rebuilding the grid from whatever is current, and would keep the view alive through the event. A plain array or `List` simply is not observed, which matches today's behaviour for those types. The handler ignores the sender and event args and rebuilds from `ItemsSource`, so a stale event could never draw the wrong collection.

To make order independence real, `BuildGrid` returns with empty content when `ItemForRow` is below 1. This sits next to the existing null and empty checks. It is not a defensive afterthought: it is what lets ItemsSource arrive before ItemForRow. Nothing is shown, and the `ItemForRow` callback builds the grid as soon as a positive count is set. The comment above those checks changes to say that a missing column count also shows nothing.

The same reasoning applies to the template. `ViewFor` is virtual, so I cannot require `ItemTemplate` in `BuildGrid`: a subclass may build views without one. Instead, a null result from `ViewFor` just leaves that cell empty. `line` still advances, so later items keep their positions, and the single-item column span is applied only to a real view. When the template is later set, `LayoutChanged` rebuilds and the cells fill in. The doc comment on `ViewFor` already says it returns null without a template, so it stays accurate.

A worked example: ItemsSource is an `ObservableCollection` of seven items and `ItemForRow` is 3. Today and after the change this gives three columns, `Math.Ceiling(7f / 3f)` = 3 auto rows, and the seventh item at column 0, row 2. Now add an eighth item. Today nothing happens. Afterwards the grid is rebuilt with three rows, and the new item lands at column `7 % 3` = 1, row `Math.Floor(7f / 3f)` = 2. Then set `ItemForRow` to 4. Today the three-column layout remains. Afterwards there are four columns and `Math.Ceiling(8f / 4f)` = 2 rows, with the eighth item at column 3, row 1.

The order example: set ItemsSource to the seven items while `ItemForRow` is still 0. Today that hangs in the row loop. Afterwards `Content` is null. Setting `ItemForRow` to 3 then produces the same grid as the first example. Setting ItemsSource while ItemTemplate is unset produces a grid with rows but no children instead of throwing, and assigning the template fills it.

A few other things to check. Xamarin's property-changed callbacks fire only on real changes, so reassigning the same collection instance does not rebuild, but the subscription already covers its contents. Collections raising `CollectionChanged` off the UI thread would now touch `Content` from that thread. That was never supported for bound views either, and marshalling belongs to the caller, so I leave it alone. `using System.Collections.Specialized` is needed for the interface and event args, and the header comment's last sentence has to be rewritten, because it becomes false.

Tests should pin down several cases. An `ObservableCollection` add, remove and clear each rebuild with the right cell positions. Changing `ItemForRow` or `ItemTemplate` after the source rebuilds. A replaced source no longer triggers rebuilds when the old collection changes. Assigning properties in any order yields the same final grid. A zero `ItemForRow` yields empty content instead of a hang.

Public names stay as they are. `ItemTemplate`, `ItemsSource`, `ItemForRow`, the three bindable property fields and the virtual `ViewFor` keep their signatures. The only visible differences are the ones the task asks for: rebuilds on the new triggers, empty content instead of a hang at zero columns, and empty cells instead of an exception for null views.

@@ -2,11 +2,14 @@
  * A vertical ScrollView that lays out ItemsSource as a grid with ItemForRow columns, building one
  * view per item from ItemTemplate. Each time ItemsSource is set, ItemsChanged drops the current
  * content and builds a new Grid: equal-width columns, enough auto-height rows, then each item
- * placed left to right and top to bottom. Setting ItemTemplate or ItemForRow on its own does not
- * rebuild the grid.
+ * placed left to right and top to bottom. Setting ItemTemplate or ItemForRow rebuilds the grid as
+ * well, and a source that implements INotifyCollectionChanged is observed so that adding,
+ * removing or resetting its items rebuilds the grid too. The properties may arrive in any order:
+ * until a positive ItemForRow is set nothing is shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Crowd.Alerting.Controls
@@ -14,13 +17,13 @@
     public class DynamicGridView : ScrollView
     {
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
-            nameof(ItemTemplate), typeof(DataTemplate), typeof(DynamicGridView), default(DataTemplate), BindingMode.OneWay);
+            nameof(ItemTemplate), typeof(DataTemplate), typeof(DynamicGridView), default(DataTemplate), BindingMode.OneWay, propertyChanged: LayoutChanged);
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
           nameof(ItemsSource), typeof(ICollection), typeof(DynamicGridView), default(ICollection), BindingMode.OneWay, propertyChanged: ItemsChanged);
 
         public static readonly BindableProperty ItemForRowProperty = BindableProperty.Create(
-            nameof(ItemForRow), typeof(int), typeof(DynamicGridView), null, BindingMode.OneWay);
+            nameof(ItemForRow), typeof(int), typeof(DynamicGridView), null, BindingMode.OneWay, propertyChanged: LayoutChanged);
 
         public DataTemplate ItemTemplate
         {
@@ -72,10 +75,36 @@
                 return;
             }
 
-            ICollection value = (ICollection)newValue;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= self.OnCollectionChanged;
+            }
 
-            // A null or empty source shows nothing.
-            self.Content = null;
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += self.OnCollectionChanged;
+            }
+
+            self.BuildGrid();
+        }
+
+        private static void LayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as DynamicGridView)?.BuildGrid();
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Positions depend on each item's index, so any change rebuilds the whole grid.
+            BuildGrid();
+        }
+
+        private void BuildGrid()
+        {
+            ICollection value = ItemsSource;
+
+            // A null or empty source, or no column count yet, shows nothing.
+            Content = null;
             if (value == null)
             {
                 return;
@@ -86,18 +115,23 @@
                 return;
             }
 
+            if (ItemForRow < 1)
+            {
+                return;
+            }
+
             Grid grid = new Grid();
 
             // A new ColumnDefinition defaults to a star width, so the columns split the width
             // equally.
-            for (int rowItemIndex = 0; rowItemIndex < self.ItemForRow; rowItemIndex++)
+            for (int rowItemIndex = 0; rowItemIndex < ItemForRow; rowItemIndex++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
 
             // Rounds up so that a partly filled last row still gets a row: 7 items at 3 per row
             // give ceil(2.33) = 3 rows.
-            double rowCount = Math.Ceiling((float)value.Count / (float)self.ItemForRow);
+            double rowCount = Math.Ceiling((float)value.Count / (float)ItemForRow);
 
             for (int gridLine = 0; gridLine < rowCount; gridLine++)
             {
@@ -110,22 +144,27 @@
             {
                 // Add(view, left, top) takes the column first. With 3 per row, item 4 lands in
                 // column 1, row 1.
-                int column = line % self.ItemForRow;
+                int column = line % ItemForRow;
                 // Item 7 with 3 per row gives floor(7/3) = 2, which is the third row.
-                int row = (int)Math.Floor((float)line / (float)self.ItemForRow);
-                View newView = self.ViewFor(item);
-                grid.Children?.Add(newView, column, row);
-                // A single item spans every column, so it fills the full width instead of one
-                // column.
-                if (value.Count == 1)
+                int row = (int)Math.Floor((float)line / (float)ItemForRow);
+                View newView = ViewFor(item);
+                // Without a view, for instance while ItemTemplate is still unset, the cell stays
+                // empty; the grid is rebuilt once the template arrives.
+                if (newView != null)
                 {
-                    Grid.SetColumnSpan(newView, self.ItemForRow);
+                    grid.Children?.Add(newView, column, row);
+                    // A single item spans every column, so it fills the full width instead of one
+                    // column.
+                    if (value.Count == 1)
+                    {
+                        Grid.SetColumnSpan(newView, ItemForRow);
+                    }
                 }
                 line++;
             }
 
             // Content is assigned only after the grid has been fully built.
-            self.Content = grid;
+            Content = grid;
         }
     }
 }
